An argument's modified state is not tied to its value. IsModified is a plain flag that only changes when a caller sets it. Assigning a new Value, or a new DefaultValue, leaves it stale, so an argument can report "unmodified" while holding a non-default value, and the reverse. There is also no single way to put an argument back to its default, or to accept a confirmed value as the new baseline.

The modified state should follow Value and DefaultValue automatically. Both operations should be available, should refuse to act while the argument is locked, and derived argument types should be able to decide when two values count as equal.

Today `ArgumentBase` stores `Value`, `DefaultValue` and `IsModified` as three independent auto-properties. The constructor comment says this outright: Value and DefaultValue start equal, and IsModified stays false until a caller sets it. Nothing in the class connects the flag to the two values it is supposed to describe. Its own summary says "Is value modified or still default value", so it is meant to be derived, yet every writer of `Value` has to remember to update it by hand.

Take an argument built with default "10". Today, setting `Value` to "20" leaves `IsModified` false unless the caller also sets the flag. Setting `Value` back to "10" leaves whatever the flag held before, possibly true. With the new lines, the first assignment yields `IsModified == true` and the second yields false. That second case is where manual bookkeeping tends to go wrong, because few callers think to clear the flag when a user types the default back in.

The same drift happens from the other side. A device read or a configuration load may replace `DefaultValue` while `Value` stays put. Whether the argument is now modified depends on both, and today nobody recomputes it. So the default-value setter has to reevaluate the flag as well, not only the value setter.

I give `Value`, `DefaultValue` and `IsModified` private backing fields. Each of the two value setters recomputes `isModified` from the pair. The public shape of all three properties stays the same: public get, public set, same types. Anything in the derived `ValueArgument` and `Argument` types, or in callers, that reads or writes them keeps compiling. `IsModified` keeps its public setter. An explicit assignment still works and holds until the next change to `Value` or `DefaultValue`, which then overrides it. That is the one deliberate difference callers can observe, and it is exactly what the task asks for.

Equality deserves thought. The values are strings, so the natural default is `string.Equals` with `StringComparison.Ordinal`. That means "1" and "1.0" count as different, and so do null and the empty string. I do not want to guess at numeric or enumeration equivalence in the base class, because `ValueFormat` and `CommunicationFormat` are set by derived types and the base has no reliable way to interpret them. Instead I route every comparison through a protected virtual `AreValuesEqual`. A derived argument that knows its values are numeric can override it. Take a default of null with `Value` set to "". Ordinal comparison calls that modified, which I think is correct for a device value: an empty string and "no value" are not the same thing on the wire.

The constructor needs care. It used to assign `this.Value` and then `this.DefaultValue` through the properties. With recomputing setters, the first assignment would compare the new value against a still-null default and briefly mark the argument modified. More importantly, it would call the virtual `AreValuesEqual` from a base constructor, before a derived type's constructor body has run. So the constructor writes `this.value`, `this.defaultValue` and `this.isModified` directly and never reaches that virtual member. The existing comment there becomes false, so I rewrite it to say why the fields are used and that the argument starts unmodified.

I also add a protected virtual `OnValueChanged(oldValue, newValue)` hook, called from the value setter only when the old and new values differ under `AreValuesEqual`. Without it, a derived type that wants to react to a value change has no way to do so: `DisplayValue` is virtual but `Value` is not. Adding the hook costs nothing for types that ignore it. I considered making `Value` virtual instead. That would let an override skip the base setter and silently break the modification tracking, which defeats the purpose.

For the reset side I add `RestoreDefaultValue`. It assigns the default back through the `Value` property, so the hook fires when the value differs and the flag is recomputed to false, then clears `ErrorMessage` and sets `IsValid` back to true. A value that has been discarded should not keep reporting a validation failure from before. The constructor comment says validation has to clear `IsValid` itself. Restoring the default is the one place where the base class knows the value is the known-good starting point.

The opposite operation is `AcceptValueAsDefault`. Once a write has been confirmed, the current value becomes the new baseline. It assigns `Value` into `DefaultValue` through the property, which recomputes the flag to false. I deliberately leave `ErrorMessage` and `IsValid` alone there. Accepting a value is not a statement about its validity.

Both operations respect `IsLocked`. Its summary says the data model is locked by another operation, and overwriting `Value` or `DefaultValue` underneath that operation is exactly what a lock should prevent. Both return bool: false when locked, with nothing touched, and true otherwise. Throwing would force every caller into exception handling for what is an ordinary state. A void method would hide the refusal entirely. The property setters themselves do not check `IsLocked`, because that would be a much wider change in behaviour than the task asks for.

I am adding methods to the base class, not to `IArgument`. The interface lives elsewhere and other implementers probably rely on its current shape. The class derives from `MarshalByRefObject` and returns an infinite lease, so the new public methods are callable through a remoting proxy like any other member. The protected virtuals are only reached inside the object's own AppDomain. I chose the names `RestoreDefaultValue` and `AcceptValueAsDefault` to be specific enough that a derived type is unlikely to already declare the same signature. Whether `ValueArgument` or `Argument` has anything similar still has to be checked. A clash would only produce a hiding warning, not a break.

No new import is needed. `StringComparison` lives in `System`, which the file already uses. `DoNotUpdate`, `ArraySize`, `CommunicationId` and the remaining constructor assignments are untouched, and so are their comments.

A test should pin down several cases. A fresh argument reports `IsModified == false`, and `Value == DefaultValue` equals the constructor argument. Setting `Value` to something else makes it true, and setting it back makes it false. Changing only `DefaultValue` to match the current value makes it false. An explicit `IsModified = true` survives until the next value assignment and is then recomputed. `RestoreDefaultValue` on a modified, invalid argument returns true and leaves it unmodified, valid and with a null `ErrorMessage`. Both new methods return false and change nothing while `IsLocked` is true. A derived test type overriding `AreValuesEqual` should treat "1" and "1.0" as equal. In that type, `OnValueChanged` should fire once for a real change and not at all for an equivalent reassignment.

@@ -11,6 +11,21 @@
     public abstract class ArgumentBase : MarshalByRefObject, IArgument
     {
         /// <summary>
+        /// Backing field of <see cref="Value"/>.
+        /// </summary>
+        private string value;
+
+        /// <summary>
+        /// Backing field of <see cref="DefaultValue"/>.
+        /// </summary>
+        private string defaultValue;
+
+        /// <summary>
+        /// Backing field of <see cref="IsModified"/>.
+        /// </summary>
+        private bool isModified;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="communicationId">Unique Id to control the communications.</param>
@@ -21,10 +36,12 @@
             // built from the same data still have different Ids.
             this.Id = Guid.NewGuid().ToString();
             this.Label = null;
-            // Value and DefaultValue start equal, and IsModified stays false until a caller sets
-            // it.
-            this.Value = defaultValue;
-            this.DefaultValue = defaultValue;
+            // Value and DefaultValue start equal, so the argument starts unmodified. The backing
+            // fields are assigned directly: the property setters compare the two values through a
+            // virtual member, which must not run before a derived type is constructed.
+            this.value = defaultValue;
+            this.defaultValue = defaultValue;
+            this.isModified = false;
             this.Unit = null;
             this.ValuesDictionary = null;
             this.CommunicationId = communicationId;
@@ -67,20 +84,43 @@
 
         /// <summary>
         /// Gets and sets the Actual value to communicate with device.
+        /// Setting it recomputes <see cref="IsModified"/> by comparing it with <see cref="DefaultValue"/>.
         /// </summary>
         public string Value
         {
-            get;
-            set;
+            get
+            {
+                return this.value;
+            }
+
+            set
+            {
+                string oldValue = this.value;
+                this.value = value;
+                this.isModified = !this.AreValuesEqual(value, this.defaultValue);
+                if (!this.AreValuesEqual(oldValue, value))
+                {
+                    this.OnValueChanged(oldValue, value);
+                }
+            }
         }
 
         /// <summary>
         /// Gets and sets the default value to communicate with device.
+        /// Setting it recomputes <see cref="IsModified"/> by comparing it with <see cref="Value"/>.
         /// </summary>
         public string DefaultValue
         {
-            get;
-            set;
+            get
+            {
+                return this.defaultValue;
+            }
+
+            set
+            {
+                this.defaultValue = value;
+                this.isModified = !this.AreValuesEqual(this.value, value);
+            }
         }
 
         /// <summary>
@@ -160,11 +200,20 @@
 
         /// <summary>
         /// Gets and sets Is value modified or still default value.
+        /// The flag is recomputed whenever <see cref="Value"/> or <see cref="DefaultValue"/> is set;
+        /// an explicit assignment holds until the next such change.
         /// </summary>
         public bool IsModified
         {
-            get;
-            set;
+            get
+            {
+                return this.isModified;
+            }
+
+            set
+            {
+                this.isModified = value;
+            }
         }
 
         /// <summary>
@@ -214,5 +263,59 @@
         /// Gets and Sets the arguments to check whether the argument updated or not.
         /// </summary>
         public bool DoNotUpdate { get; set; }
+
+        /// <summary>
+        /// Restores <see cref="Value"/> to <see cref="DefaultValue"/> and clears any validation failure.
+        /// </summary>
+        /// <returns><c>true</c> if the argument was restored; <c>false</c> if it is locked by another operation.</returns>
+        public virtual bool RestoreDefaultValue()
+        {
+            if (this.IsLocked)
+            {
+                return false;
+            }
+
+            this.Value = this.defaultValue;
+            this.ErrorMessage = null;
+            this.IsValid = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current <see cref="Value"/> the new <see cref="DefaultValue"/>, e.g. after the device
+        /// has confirmed a write, so that <see cref="IsModified"/> becomes false.
+        /// </summary>
+        /// <returns><c>true</c> if the value was accepted; <c>false</c> if the argument is locked by another operation.</returns>
+        public virtual bool AcceptValueAsDefault()
+        {
+            if (this.IsLocked)
+            {
+                return false;
+            }
+
+            this.DefaultValue = this.value;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether two values are equal when tracking <see cref="IsModified"/>.
+        /// The default comparison is ordinal; derived types may override it, e.g. to treat equivalent numbers as equal.
+        /// </summary>
+        /// <param name="left">First value to compare.</param>
+        /// <param name="right">Second value to compare.</param>
+        /// <returns><c>true</c> if both values are considered equal.</returns>
+        protected virtual bool AreValuesEqual(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Called after <see cref="Value"/> has changed to a value that is not equal to the previous one.
+        /// </summary>
+        /// <param name="oldValue">The previous value.</param>
+        /// <param name="newValue">The new value.</param>
+        protected virtual void OnValueChanged(string oldValue, string newValue)
+        {
+        }
     }
 }
